Navigation by key is harder to read and change safely than it needs to be. The successful path of `NavigateTo` sits several levels deep, and the response to an unknown key appears only at the far end. The timing label is written out twice, the condition for going back exists in two copies, and registering a page looks its key up twice. We want each rule stated once and the failure case dealt with up front, so later changes cannot drift apart. Behaviour must stay exactly as it is: same log texts, same timing marks, same order, same public members.

The main work of `NavigateTo` happens inside the true branch of a dictionary lookup. Within that branch there is a try block, and within the try block a further check on `pageType`, so the call that matters, `_frame.Navigate(pageType, parameter)`, ends up three blocks deep. The message for an unknown key lives in the else, after the whole try, catch and finally. Someone asking what happens when the lookup fails has to scroll past everything that happens when it succeeds.

The cause is only the direction of the condition. The code just above the lookup already ends a guard with an early return, so the method starts in guard style and then switches to if and else. Inverting the lookup lets the unknown key log its error and leave at once, and the rest of the method becomes a straight sequence. That is the style the method already leans towards, which is why I prefer it to moving the body into a separate method. A separate method would need the key, the type, the parameter and a frame known to be non-null handed to it, and it would have one caller.

The second repetition is the timing label. `PerfLog.BeginSection` and `PerfLog.EndSection` both receive the interpolated text `NavigateTo('{key}')`, typed out separately at opposite ends of the try statement. If one is reworded and the other is not, the start and the end of a section no longer carry the same name in the performance log, and nothing would complain. Holding the label in a local called `section` removes that possibility. This relies on both methods taking a plain string, which is probably so given how they are called.

The third is the condition for going back. `GoBack` tests `_frame != null && _frame.CanGoBack`, and the `CanGoBack` property returns that very expression. The comment on the property even says that it uses the same guard, which is a promise kept by hand. `GoBack` can simply ask the property. The answer is the same for a missing frame, an empty stack and a stack with entries, because the expression being evaluated is the same one.

There is one catch with nullability. With the test written inline, the compiler learns that `_frame` is not null inside the branch, and the body goes on to pop the frame. Once the test is hidden behind a property, that knowledge is lost and a nullable warning would appear at the point of use. I could silence it with a null-forgiving operator, but that asserts something without tying it to the condition. `MemberNotNullWhen(true, nameof(_frame))` on the property states the real relationship, and the compiler takes it into account wherever `CanGoBack` is tested. It comes from `System.Diagnostics.CodeAnalysis`, so that namespace has to be imported. It is in the standard library of the runtimes that WinUI 3 projects target, so I expect no new dependency.

The fourth is smaller. `Configure` calls `ContainsKey` and then `Add`, which is two lookups and a block to say "add if absent". `Dictionary.TryAdd` says precisely that. It leaves an existing entry alone and returns false, and I can ignore the result because the present code is equally silent about a repeated key. The early return for a null or empty key stays in front of it, so `TryAdd` never sees a null key.

Take registration first. Suppose `Configure` is called with "home" and `HomePage`, then again with "home" and `OtherPage`. Today the first call finds no entry and adds one; the second finds the key and skips the add, so "home" still maps to `HomePage`. With `TryAdd` the first call inserts and the second does nothing, so the mapping is again `HomePage`. Assigning through the indexer would be just as short, but it would let the second call win, and that is a different rule.

Now take navigation with a frame set and only "home" registered. For the key "reports", the present lookup fails, the else logs `[Navigation] Chave desconhecida: reports` with a null exception, and the method ends. Under the inverted test the same message is logged and the method returns, still before any timing section opens and before TTS is touched. For "home", both shapes log `[Navigation] A navegar para: home (Type: HomePage)`, open a section named `NavigateTo('home')`, stop TTS, mark that, navigate between two further marks, and close the section under the same name.

The odd case is a key registered with a null type. The lookup succeeds, the log line shows an empty type name because of `pageType?.Name`, TTS is stopped, and no navigation takes place. It is tempting to fold that into the unknown-key branch while I am there, but that would change what gets logged and whether speech stops. The inner null check therefore remains, along with the comment that explains it.

Exceptions need the same care. The catch has to keep covering both `_ttsService?.Stop()` and `Frame.Navigate`, and the finally has to keep closing the section in every case, so the try statement keeps its exact extent and only loses a level of indentation. The label is built before the try, as the text passed to `BeginSection` is now. The comment on the property does need new wording, since it should now say that `GoBack` relies on it instead of describing a parallel copy.

Callers should notice nothing. App start-up creates the service with its parameterless constructor and calls `SetLogger` and `SetTtsService`, none of which this touches. A test worth having would pin the parts most easily broken by restructuring: an unknown key logs its one error and does not stop TTS, a repeated key keeps its first type, and `CanGoBack` is false before a frame is supplied, with `GoBack` then leaving TTS alone. The navigation path itself needs a real `Frame`, so it is probably better checked by hand in the running app.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml.Controls;
 using ZendeRio.Core.Diagnostics;
 using ZendeRio.Core.Interfaces;
@@ -45,10 +46,7 @@
     {
          if (string.IsNullOrEmpty(key)) return;
         
-        if (!_pages.ContainsKey(key))
-        {
-            _pages.Add(key, pageType);
-        }
+        _pages.TryAdd(key, pageType);
     }
 
     public void NavigateTo(string key, object? parameter = null)
@@ -61,50 +59,50 @@
             return;
         }
 
-        if (_pages.TryGetValue(key, out Type? pageType))
+        if (!_pages.TryGetValue(key, out Type? pageType))
         {
-            _logger?.Log($"[Navigation] A navegar para: {key} (Type: {pageType?.Name})");
+            _logger?.LogError($"[Navigation] Chave desconhecida: {key}", null);
+            return;
+        }
+
+        _logger?.Log($"[Navigation] A navegar para: {key} (Type: {pageType?.Name})");
             
-            // The timing section opened here is closed in the finally block, so it ends even when
-            // Frame.Navigate throws.
-            var swTotal = PerfLog.BeginSection($"NavigateTo('{key}')");
-            try
+        // The timing section opened here is closed in the finally block, so it ends even when
+        // Frame.Navigate throws.
+        var section = $"NavigateTo('{key}')";
+        var swTotal = PerfLog.BeginSection(section);
+        try
+        {
+            // Parar TTS antes de navegar
+            _ttsService?.Stop();
+            PerfLog.Mark($"ttsService.Stop done", swTotal);
+
+            // A key registered with a null type passes the lookup, but no navigation happens
+            // here.
+            if (pageType != null)
             {
-                // Parar TTS antes de navegar
-                _ttsService?.Stop();
-                PerfLog.Mark($"ttsService.Stop done", swTotal);
-
-                // A key registered with a null type passes the lookup, but no navigation happens
-                // here.
-                if (pageType != null)
-                {
-                    // Navegar
-                    // Usamos a instância de Frame diretamente
-                    PerfLog.Mark($"Frame.Navigate({pageType.Name}) call", swTotal);
-                    _frame.Navigate(pageType, parameter);
-                    PerfLog.Mark($"Frame.Navigate returned", swTotal);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from stopping TTS or from Frame.Navigate are logged and swallowed, so
-                // the caller gets no signal.
-                _logger?.LogError($"[Navigation] Exceção ao navegar para {key}", ex);
-            }
-            finally
-            {
-                PerfLog.EndSection($"NavigateTo('{key}')", swTotal);
+                // Navegar
+                // Usamos a instância de Frame diretamente
+                PerfLog.Mark($"Frame.Navigate({pageType.Name}) call", swTotal);
+                _frame.Navigate(pageType, parameter);
+                PerfLog.Mark($"Frame.Navigate returned", swTotal);
             }
         }
-        else
+        catch (Exception ex)
         {
-             _logger?.LogError($"[Navigation] Chave desconhecida: {key}", null);
+            // Exceptions from stopping TTS or from Frame.Navigate are logged and swallowed, so
+            // the caller gets no signal.
+            _logger?.LogError($"[Navigation] Exceção ao navegar para {key}", ex);
+        }
+        finally
+        {
+            PerfLog.EndSection(section, swTotal);
         }
     }
 
     public void GoBack()
     {
-        if (_frame != null && _frame.CanGoBack)
+        if (CanGoBack)
         {
             _logger?.Log("[Navigation] Voltar atrás.");
             // TTS is stopped before the frame pops, matching what NavigateTo does.
@@ -118,7 +116,8 @@
     }
 
     /// <summary>
-    /// Uses the same guard as GoBack, so this is false until Initialize has set a frame.
+    /// GoBack relies on this as its guard. It is false until Initialize has set a frame.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(_frame))]
     public bool CanGoBack => _frame != null && _frame.CanGoBack;
 }
